While a recording downloads, the dialog shows only a frame count such as "45 / 100" and a progress bar. Long downloads from high-speed cameras can take many minutes, and the user cannot tell how much longer to wait. Once the download rate is known, the dialog should also show a rough estimate of the time left next to the frame count.

Today `_feed_DownloadProgressUpdate` turns each driver report into an updated-frame count and a total. It builds `details` as just `nUpdatedFrames + " / " + nTotalFrames` and queues it, and the timer later puts that text into `labelDetails`. Nothing in the dialog records when the download began or how fast frames arrive, so no time estimate is possible. The `strDetails` doc comment also describes the text as purely "updated / total".

The progress handler already computes the numbers an estimate needs, so I compute it there. I append it to `details`, which keeps a single string flowing through the queue and the timer unchanged. The other option the code suggests is to use the unused `strDebug` and `labelDebug` path. That would mean changing the tick handler too, and it would put the estimate in a small-font label at the top of the dialog instead of beside the count it refers to.

For the rate, I keep two fields: the time of the first progress report and the updated-frame count at that moment. Measuring from the first report rather than from `OnLoad` leaves out the driver's setup time before frames start to flow. The first report only sets the baseline. Later reports append text only when three conditions hold: frames have advanced past the baseline, the download is not finished (`nUpdatedFrames < nTotalFrames`), and at least three seconds have passed. This avoids a wild figure from the first second or so and avoids dividing by a zero rate.

Updated frames can fall when `dropped` grows, and if they fall to the baseline or below, the frames-advanced condition simply suppresses the estimate. With several cameras, reports for different cameras are interleaved, so the figure is only approximate, which is why it reads "about". The new code sits inside the existing try, so any arithmetic surprise is swallowed as before. Each dialog is a new instance, so the baseline starts out unset for every download. I also update the `strDetails` comment, because the text is no longer just the frame count.

Take start 100, end 199, rcvd 149 and dropped 5. Today this yields "45 / 100". Suppose the first report had 5 updated frames and this one comes 4 seconds later. The rate is 40 frames over 4 s, or 10 frames per second, and 55 frames remain, so about 5.5 s is left. The new text is "45 / 100  (about 0:05 left)", since minutes are whole minutes and `Seconds` truncates. A report only 2 seconds after the baseline still yields "45 / 100". A test should pin down several things: the first report never carries an estimate, no estimate appears under three seconds, no estimate appears when frames have not advanced, and the example above gives exactly that text.

@@ -61,7 +61,8 @@
             public int percent;
             public string strDebug;
             /// <summary>
-            /// Text of the form "updated / total" frames, shown in labelDetails.
+            /// Text of the form "updated / total" frames, shown in labelDetails, followed by an
+            /// estimate of the time left once enough progress has been seen.
             /// </summary>
             public string strDetails;
 
@@ -75,6 +76,11 @@
 
         //  Here's the queue:
         protected ConcurrentQueue<DownloadProgressInfo> _progressInfoQueue;
+
+        //  Time and updated-frame count of the first progress report; the baseline for the
+        //  estimate of the time remaining.
+        private DateTime?                       _firstProgressTime;
+        private uint                            _firstProgressFrames;
 
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar;
@@ -415,6 +421,25 @@
                 string strDebug = string.Empty;
 
                 string details = @"" + nUpdatedFrames.ToString() + " / " + nTotalFrames.ToString();
+
+                // Estimate the time remaining from the frame rate seen since the first report.
+                //  Nothing is appended until a few seconds have passed and frames have advanced.
+                DateTime now = DateTime.Now;
+                if (_firstProgressTime == null)
+                {
+                    _firstProgressTime   = now;
+                    _firstProgressFrames = nUpdatedFrames;
+                }
+                else if (nUpdatedFrames > _firstProgressFrames && nUpdatedFrames < nTotalFrames)
+                {
+                    double elapsedSec = (now - _firstProgressTime.Value).TotalSeconds;
+                    if (elapsedSec >= 3.0)
+                    {
+                        double framesPerSec = (nUpdatedFrames - _firstProgressFrames) / elapsedSec;
+                        TimeSpan remaining = TimeSpan.FromSeconds((nTotalFrames - nUpdatedFrames) / framesPerSec);
+                        details += string.Format("  (about {0}:{1:00} left)", (int)remaining.TotalMinutes, remaining.Seconds);
+                    }
+                }
 
                 // The UI is updated from the queue on a timer event.
                 _progressInfoQueue.Enqueue(new DownloadProgressInfo(percent, strDebug, details));
